Decoding a token always measures its expiry and not-before offsets from the moment of the call. Callers cannot evaluate a token against another instant, such as the time a request was received or a fixed time in a test. As a result, ExpiresInSeconds and NotBeforeSeconds drift with the wall clock and cannot be asserted exactly. Decoding should optionally accept a reference time, measure both offsets from it, and report it as the context date. The existing two-argument call must keep measuring from the current UTC time and behave exactly as it does now.

Today DecodeToken takes a single clock reading, `DateTimeOffset contextDate = DateTimeOffset.UtcNow`, inside the try block. It subtracts that instant from the expiry and not-before dates to produce ExpiresInSeconds and NotBeforeSeconds, and it returns the same instant as ContextDate. The comment above that line already makes the point that one reading is shared, so the two offsets and ContextDate agree with each other. The gap is that the instant is always "now" and nothing outside the method can choose it.

That causes two practical problems. First, a caller that wants to know whether a token was valid when a request arrived, or at some logged moment, has to decode the token and then correct the offsets using its own arithmetic against ContextDate. Second, tests cannot assert the offsets exactly. A token whose exp lies 600 seconds ahead gives roughly 600 minus whatever time has passed before the clock is read. The existing tests only decode with the two-argument call and check the failure message, and nothing pins the numbers.

I plan to keep the two-argument DecodeToken exactly as callers use it and have it forward DateTimeOffset.UtcNow to a new three-argument overload that takes a DateTimeOffset referenceTime. The body moves into the new overload unchanged, apart from the single line that picks contextDate. That way there is one code path, and the existing call still reads the clock once, just before decoding rather than after it.

I considered an optional parameter on the existing method. However, a nullable DateTimeOffset defaulting to null would have to be resolved to UtcNow inside the method anyway, and it changes the signature that compiled callers bind to. A plain overload keeps the existing signature intact. I also considered an injectable clock object, but that would be new infrastructure for a static utility that only needs one instant, so a value parameter is the smaller and clearer choice.

Inside the new overload, contextDate becomes `referenceTime.ToUniversalTime()`. The subtraction itself does not need this, because DateTimeOffset.Subtract compares absolute instants regardless of offset. The conversion matters for ContextDate. Today ContextDate always carries a zero offset, because it comes from UtcNow, and the claim dates built by FromUnixTimeSeconds carry a zero offset too. Normalising keeps ContextDate in that form when a caller passes a local time such as one with a +02:00 offset. The instant stays the same and only the representation is fixed.

Here is a concrete case. Take reference time 1,700,000,000 seconds since the epoch, a token with exp 1,700,000,600 and nbf 1,699,999,940. With the new overload, ExpiresInSeconds is exactly 600, NotBeforeSeconds is exactly -60, and ContextDate equals the reference instant. Under the present code the same token gives ExpiresInSeconds equal to 1,700,000,600 minus the current time. If it is decoded a day after issue, that is about -85,800, and the value changes from one run to the next. If the same reference instant is passed with a +02:00 offset, the offsets are still 600 and -60, and ContextDate comes back as the UTC form of that instant.

The comments need to follow. The shared-reading comment should speak of the reference time rather than a clock reading. The exp example currently says an exp 600 seconds after now gives about 600. Measured against a supplied reference, an exp 600 seconds after it gives 600, so the example should say that. The not-before comment should say "not yet valid at the reference time" instead of implying the present. The header comment on the two-argument method should state that it measures from the current UTC time. The new overload's header should say what the reference time is for.

There are edge cases. The missing-claim behaviour does not change: a missing or non-numeric exp still parses to 0, the epoch, and ExpiresInSeconds becomes hugely negative, now relative to the reference time. A reference time far in the past or future simply produces large offsets. The conversion sits inside the try block, so in the unlikely event that it throws, the failure still surfaces as the single "Invalid token" exception, matching how every other failure there is reported. Forged tokens still fail in JwtTokenUtility.DecodeToken before any timing is computed, so that test keeps getting the same message.

One limitation needs stating honestly. The reference time only affects the offsets this method computes. Whatever lifetime validation JwtTokenUtility.DecodeToken applies internally probably still runs against its own clock and configuration, so a token that has already expired may be rejected there no matter what reference time is passed. That still has to be checked against how the config is set up. The new overload is about measuring timing at a chosen instant, not about overriding validation, and the comment should not promise more than that.

A test should decode a token with known exp and nbf at a fixed reference time and assert ExpiresInSeconds and NotBeforeSeconds equal the exact differences. It should assert that ContextDate equals the reference instant with a zero offset, including when the reference is supplied with a non-zero offset. It should also confirm that the two-argument call still returns a ContextDate close to the current UTC time, and that a forged token still throws "Invalid token" through the new overload.

@@ -8,8 +8,18 @@
     // Utility class for handling JWT token decoding
     public class DecodeTokenUtility
     {
-        // Decodes a JWT token and returns main properties in a TokenContext object
+        // Decodes a JWT token and returns main properties in a TokenContext object, with the
+        // relative seconds measured from the current UTC time
         public static TokenContext DecodeToken(string token, JwtConfig jwtConfig)
+        {
+            return DecodeToken(token, jwtConfig, DateTimeOffset.UtcNow);
+        }
+
+        // Decodes a JWT token and returns main properties in a TokenContext object, with the
+        // relative seconds measured from the given reference time instead of the current clock.
+        // Useful for judging a token at a request's timestamp or for repeatable results. Only the
+        // computed offsets use the reference time; the decoding step keeps its own validation.
+        public static TokenContext DecodeToken(string token, JwtConfig jwtConfig, DateTimeOffset referenceTime)
         {
             // Every failure below, including a null principal, reaches the caller as one Exception
             // with message "Invalid token"; the original exception is not attached.
@@ -28,15 +38,16 @@
                 string? notbeforeDateValue = principal.Identity.GetValue("nbf");
                 string? issuedAt = principal.Identity.GetValue("iat");
 
-                // One clock reading is shared, so ExpiresInSeconds and NotBeforeSeconds are
-                // measured from the same instant kept as ContextDate.
-                DateTimeOffset contextDate = DateTimeOffset.UtcNow;
+                // The reference time is used once, so ExpiresInSeconds and NotBeforeSeconds are
+                // measured from the same instant kept as ContextDate. It is normalised to UTC so
+                // ContextDate carries a zero offset like the claim dates.
+                DateTimeOffset contextDate = referenceTime.ToUniversalTime();
 
                 // Parse expiry date
                 _ = long.TryParse(expiryDateValue, out long utcExpiryDateTimestamp);
                 // A missing or non-numeric claim leaves the timestamp at 0, the Unix epoch, which
                 // makes ExpiresInSeconds hugely negative. For example, an exp 600 seconds after
-                // now gives about 600.
+                // the reference time gives 600.
                 DateTimeOffset expiryDate = DateTimeOffset.FromUnixTimeSeconds(utcExpiryDateTimestamp);
                 double expiresInSeconds = expiryDate.Subtract(contextDate).TotalSeconds;
 
@@ -47,8 +58,8 @@
                 // Parse not-before date
                 _ = long.TryParse(notbeforeDateValue, out long utcNotBeforeDateTimestamp);
                 DateTimeOffset utcNotBeforeDate = DateTimeOffset.FromUnixTimeSeconds(utcNotBeforeDateTimestamp);
-                // Positive means the token is not yet valid; zero or negative means its start time
-                // has passed.
+                // Positive means the token is not yet valid at the reference time; zero or negative
+                // means its start time has passed by then.
                 double notbeforeInSeconds = utcNotBeforeDate.Subtract(contextDate).TotalSeconds;
 
                 // Return the populated TokenContext
